When a swimmer qualifies for a semi or a lettered final, the entry they take into the new heat is built by the same steps: copy the ranking row, clear its laps, timing-unit times, marks, ranks and status, seed the entry time from the time just swum, and take pool length and timing from the meet. These steps are written out in full twice, once for semis and once for finals. Any change to them has to be made in both places by hand, and the two can drift apart. There should be one definition shared by both, and the heats they generate must stay exactly as they are today.

Both generation methods walk the top-level nodes of treeRanking, read the csMeetSwimmerEvent in column 0 and, for each row that passes their own test, build a new entry and add it to a list. generateSemis tests whether QFinals or QSemis equals "Q". generateFinals tests item.QFinals.FindQualyFinal(i) for each final number. After that test, the two bodies are the same sequence of about forty lines: a BinaryFormatter round trip through a MemoryStream, then a long series of assignments that reset the copy and seed it from the source row.

I compared the two copies statement by statement. They agree on every call and every assignment, and on the order: LapTimesList cleared, csLaneUnitsManager.clearTimesList on the copy's LaneUnitTimingSys, QFinals set to a fresh csQualyFinal, QSemis, Rank, RankHeat and ResultStatus emptied. The five entry-time fields are taken from item.SwimmerResultTime and item.SwimmerResultTimeMilliSeconds. ReactionTime and SwimmerResultTime are emptied, with int.MinValue in their millisecond fields. SwimmerEntryPool and SwimmerTiming come from Program.MeetManager.TaltaniaMeet. Only the comments differ. The semis copy explains each step, while the finals copy has a single comment that points back to generateSemis.

That pointer is the real weakness. The only thing that keeps semis and finals consistent is a promise in a comment. If the entry model gains a field that has to be reset, such as another result or status value, someone will add it to the block they are looking at and very likely miss the other one. Then a swimmer going into a final carries stale data that the same swimmer going into a semi would not, or the reverse. Nothing in the code would show the mismatch.

So I am giving the rule one home: a private method in this class that takes the ranking row's csMeetSwimmerEvent and returns the prepared entry. Each generation method keeps its own selection test and simply adds whatever the method returns to its list.

I considered two other homes and rejected both. The first is a method on csMeetSwimmerEvent itself. The reset is not purely about the entry, though. It reads the current meet's pool length and timing through Program.MeetManager and clears timing through csLaneUnitsManager, and the data model probably should not reach into those. It is also a serialized type, so I would rather leave it alone. The second is csStartListManager, which receives the finished list. That class is shared by other callers, and the rule "a qualified swimmer enters the next phase like this" belongs to the qualification workflow that lives here. A private helper in this partial class keeps the change in one file and leaves every signature other code relies on untouched.

The new method keeps the exact statement order of the current blocks. It still reads the entry-time values from the source item, not from the copy. After the round trip the two hold the same values, but reading from item keeps the code literally what it was and avoids any doubt about whether deserialization rebuilt those fields faithfully.

Error handling has to stay as it is. Today, if BinaryFormatter fails on a non-serializable member, or Deserialize returns something that the as cast turns into null, the next line throws. The empty catch of generateSemis or generateFinals then swallows the exception and the method ends. The new method has no try of its own, so the same exception rises out of it into the same catch, at the same point in the loop. A failure still abandons generation after whatever lists were already built. For finals, that means any final heats already created and shown stay created, just as now.

Here is a concrete semis case. Say a ranking row has QSemis "Q", SwimmerResultTime "00:58.12" and SwimmerResultTimeMilliSeconds 58120. Today the generated entry has SwimmerEntryTime, EntryTimeConvertedParsed and EntryTimeParsedDisplay all "00:58.12", SwimmerEntryMilliSeconds and EntryTimeConvertedMilliSeconds both 58120, SwimmerResultTime empty, SwimmerResultTimeMilliSeconds int.MinValue, and QSemis, Rank, RankHeat and ResultStatus empty. The ranking row itself still shows "00:58.12" and still carries its "Q". The shared method produces the same entry, field for field, and leaves the row alone in the same way.

For finals, take the same row marked for the second final, so that FindQualyFinal(2) is true and FindQualyFinal(1) is false. On the pass with i = 1 the row is skipped, and on the pass with i = 2 it goes into finalSwimmers with exactly the values listed above. Both before and after, the only difference from the semis entry is which list it joins and which heat generateFinalHeat places it in.

The selection tests stay exactly where they are. generateSemis still compares QFinals with "Q" using Equals, and generateFinals still asks FindQualyFinal(i). Merging those would change who qualifies, which is a separate question. The list handling also stays: finalSwimmers is still cleared at the top of each final pass and still handed to generateFinalHeat even when empty.

Some comments have to move. The careful notes in generateSemis about the independent copy, the reset, the seeding from the time just swum and the pool settings now belong on the shared method, so I am putting them there. At each call site I leave a short note that the copy is shared. The finals comment that promised "the same copy and the same reset as generateSemis" goes away, because the code now guarantees it. The doc comment of generateFinals says the rows are copied and reset "as generateSemis does". I am rewording it to say both go through the shared method, so it stays true. generateSemis's own summary gains a sentence saying the same.

I am placing the method just before generateSemis, inside the same region. The existing summary opener in front of generateSemis becomes the opener of the new method's summary, and generateSemis gets a fresh one. The public surface, generateSemis() and generateFinals() with no arguments, is unchanged, so the ranking code that calls them keeps working without any change.

A test for this should pin down equivalence and isolation. It should build one csMeetSwimmerEvent with non-empty laps, timing-unit times, a "Q" in QSemis, a final mark in QFinals, rank and status values, and a known result time. Running it through the shared method should give an entry whose five entry-time fields equal the source result and whose result and reaction fields are empty with int.MinValue milliseconds. Its marks, ranks and status should be cleared, and its pool and timing should be the meet's. The source object should be untouched. A second check should feed the same row through the semis path and the finals path and assert that the two entries match field for field. That is exactly the guarantee this change is meant to provide.

@@ -448,8 +448,64 @@
         }
 
         /// <summary>
+        /// Builds the entry a qualified swimmer takes into the next heat, for semis and finals
+        /// alike, so both phases start their swimmers from the same state. There is no catch
+        /// here: any failure reaches the caller's catch.
+        /// </summary>
+        private csMeetSwimmerEvent createNextPhaseEntry(csMeetSwimmerEvent item)
+        {
+            csMeetSwimmerEvent newItem = new csMeetSwimmerEvent();
+            // Serializing and deserializing with BinaryFormatter produces an independent copy, so
+            // resetting the copy below leaves the ranking row intact. csMeetSwimmerEvent and
+            // everything it holds must be serializable, or this throws.
+            using (var ms = new System.IO.MemoryStream())
+            {
+
+                var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                bf.Serialize(ms, item);
+                ms.Position = 0;
+                newItem = bf.Deserialize(ms) as csMeetSwimmerEvent;
+            }
+
+            // Clears laps, timing-unit times, qualification marks, ranks and status, so the copy
+            // enters the next heat with no result.
+            newItem.LapTimesList.Clear();
+            csLaneUnitsManager.clearTimesList(newItem.LaneUnitTimingSys);
+            newItem.QFinals = new csQualyFinal();
+            newItem.QSemis = string.Empty;
+            newItem.Rank = string.Empty;
+            newItem.RankHeat = string.Empty;
+            newItem.ResultStatus = string.Empty;
+            // The result from this heat becomes every entry-time field, so the next heat is
+            // seeded on the time just swum.
+            newItem.SwimmerEntryTime = item.SwimmerResultTime;
+
+            newItem.SwimmerEntryMilliSeconds = item.SwimmerResultTimeMilliSeconds;
+            newItem.EntryTimeConvertedMilliSeconds = item.SwimmerResultTimeMilliSeconds;
+            newItem.EntryTimeConvertedParsed = item.SwimmerResultTime;
+            newItem.EntryTimeParsedDisplay = item.SwimmerResultTime;
+
+
+            newItem.ReactionTime = string.Empty;
+            // Reaction and result times are emptied, with int.MinValue in their millisecond
+            // fields.
+            newItem.ReactionTimeMilliSeconds = int.MinValue;
+
+            newItem.SwimmerResultTime = string.Empty;
+            newItem.SwimmerResultTimeMilliSeconds = int.MinValue;
+
+            // Pool length and timing come from the current meet rather than from the swimmer's
+            // original entry.
+            newItem.SwimmerEntryPool = Program.MeetManager.TaltaniaMeet.meetpoolLength;
+            newItem.SwimmerTiming = Program.MeetManager.TaltaniaMeet.meetpoolTiming;
+
+            return newItem;
+        }
+
+        /// <summary>
         /// Builds the next-phase heat from the ranking rows marked "Q", then opens it in the heat
-        /// dialog. csStartListManager.generateNextPhaseHeat creates the heat from runningEvent and
+        /// dialog. Each marked row becomes a new entry through createNextPhaseEntry.
+        /// csStartListManager.generateNextPhaseHeat creates the heat from runningEvent and
         /// returns its identity through nextRunningevent. If that call returns false, nothing is
         /// opened.
         /// </summary>
@@ -473,54 +529,10 @@
                     // left out.
                     if ((item.QFinals.Equals("Q")) || (item.QSemis.Equals("Q")))
                     {
-                        csMeetSwimmerEvent newItem = new csMeetSwimmerEvent();
-                        // Serializing and deserializing with BinaryFormatter produces an
-                        // independent copy, so resetting the copy below leaves the ranking row
-                        // intact. csMeetSwimmerEvent and everything it holds must be serializable,
-                        // or this throws and the whole method ends in the catch.
-                        using (var ms = new System.IO.MemoryStream())
-                        {
-
-                            var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                            bf.Serialize(ms, item);
-                            ms.Position = 0;
-                            newItem = bf.Deserialize(ms) as csMeetSwimmerEvent;
-                        }
-
-                        // Clears laps, timing-unit times, qualification marks, ranks and status,
-                        // so the copy enters the next heat with no result.
-                        newItem.LapTimesList.Clear();
-                        csLaneUnitsManager.clearTimesList(newItem.LaneUnitTimingSys);
-                        newItem.QFinals = new csQualyFinal();
-                        newItem.QSemis = string.Empty;
-                        newItem.Rank = string.Empty;
-                        newItem.RankHeat = string.Empty;
-                        newItem.ResultStatus = string.Empty;
-                        // The result from this heat becomes every entry-time field, so the next
-                        // heat is seeded on the time just swum.
-                        newItem.SwimmerEntryTime = item.SwimmerResultTime;
-
-                        newItem.SwimmerEntryMilliSeconds = item.SwimmerResultTimeMilliSeconds;
-                        newItem.EntryTimeConvertedMilliSeconds = item.SwimmerResultTimeMilliSeconds;
-                        newItem.EntryTimeConvertedParsed = item.SwimmerResultTime;
-                        newItem.EntryTimeParsedDisplay = item.SwimmerResultTime;
-
-
-                        newItem.ReactionTime = string.Empty;
-                        // Reaction and result times are emptied, with int.MinValue in their
-                        // millisecond fields.
-                        newItem.ReactionTimeMilliSeconds = int.MinValue;
-
-                        newItem.SwimmerResultTime = string.Empty;
-                        newItem.SwimmerResultTimeMilliSeconds = int.MinValue;
-
-                        // Pool length and timing come from the current meet rather than from the
-                        // swimmer's original entry.
-                        newItem.SwimmerEntryPool = Program.MeetManager.TaltaniaMeet.meetpoolLength;
-                        newItem.SwimmerTiming = Program.MeetManager.TaltaniaMeet.meetpoolTiming;
-
-
-                        qualifiedSwimmers.Add(newItem);
+                        // The copy and reset are shared with generateFinals, so a semis entry
+                        // and a final entry start from the same state. A failure inside ends the
+                        // whole method in the catch.
+                        qualifiedSwimmers.Add(createNextPhaseEntry(item));
                     }
                 }
 
@@ -606,8 +618,9 @@
 
         /// <summary>
         /// Builds one final heat per final of the running event, starting with A. For each final
-        /// number i it gathers the ranking rows whose QFinals matches i and copies and resets them
-        /// as generateSemis does. It then asks csStartListManager.generateFinalHeat to create the
+        /// number i it gathers the ranking rows whose QFinals matches i and turns each into a
+        /// next-phase entry through createNextPhaseEntry, as generateSemis does. It then asks
+        /// csStartListManager.generateFinalHeat to create the
         /// heat under finalCaption, finds that heat in treeMeetPreview and opens it. One modal
         /// dialog can therefore open for each final created, one after another.
         /// </summary>
@@ -667,44 +680,9 @@
                         // FindQualyFinal receives the same number i that chose finalCaption.
                         if (item.QFinals.FindQualyFinal(i))
                         {
-                            csMeetSwimmerEvent newItem = new csMeetSwimmerEvent();
-                            // Makes the same copy and applies the same reset as generateSemis, so
-                            // the ranking rows keep their own results and marks.
-                            using (var ms = new System.IO.MemoryStream())
-                            {
-
-                                var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                                bf.Serialize(ms, item);
-                                ms.Position = 0;
-                                newItem = bf.Deserialize(ms) as csMeetSwimmerEvent;
-                            }
-
-
-                            newItem.LapTimesList.Clear();
-                            csLaneUnitsManager.clearTimesList(newItem.LaneUnitTimingSys);
-                            newItem.QFinals = new csQualyFinal();
-                            newItem.QSemis = string.Empty;
-                            newItem.Rank = string.Empty;
-                            newItem.RankHeat = string.Empty;
-                            newItem.ResultStatus = string.Empty;
-                            newItem.SwimmerEntryTime = item.SwimmerResultTime;
-
-                            newItem.SwimmerEntryMilliSeconds = item.SwimmerResultTimeMilliSeconds;
-                            newItem.EntryTimeConvertedMilliSeconds = item.SwimmerResultTimeMilliSeconds;
-                            newItem.EntryTimeConvertedParsed = item.SwimmerResultTime;
-                            newItem.EntryTimeParsedDisplay = item.SwimmerResultTime;
-
-
-                            newItem.ReactionTime = string.Empty;
-                            newItem.ReactionTimeMilliSeconds = int.MinValue;
-
-                            newItem.SwimmerResultTime = string.Empty;
-                            newItem.SwimmerResultTimeMilliSeconds = int.MinValue;
-
-                            newItem.SwimmerEntryPool = Program.MeetManager.TaltaniaMeet.meetpoolLength;
-                            newItem.SwimmerTiming = Program.MeetManager.TaltaniaMeet.meetpoolTiming;
-
-                            finalSwimmers.Add(newItem);
+                            // Uses the same copy and reset as generateSemis, so the ranking rows
+                            // keep their own results and marks.
+                            finalSwimmers.Add(createNextPhaseEntry(item));
                         }
                     }
 
